A file entry knows its full path but not where it sits. When an entry comes from a listing, the folder handed in is used to build the path and then forgotten, and entries built from a property reply or a bare path never had it. Code that wants to go up one level, or to refuse moving a folder into itself, has to cut the path string on its own.

Let every entry report the folder that holds it, and say whether it lies somewhere below a given folder. All three ways of building an entry should agree. Existing values must stay as they are.

An entry ends up with a name and a full path, but nothing about the folder between them. The listing constructor is the clearest case: it receives parentPath, joins it to node.name through ConvertHelper.CombinePath, stores the joined string in path, and does not store the folder itself. The other two constructors copy a path in and take a file name, and that is all they do about location.

So the need is real for anything that works with an entry after it is built. Going up one level means cutting the string at the last slash, and checking that a move does not put a folder inside itself means comparing two path strings. Both look trivial, and both have traps: trailing slashes, the root, and sibling folders whose names start alike. I would rather settle those once, in the class that owns the path.

The obvious shortcut is to keep parentPath as passed in the listing case. I decide against it for two reasons. First, it helps only one constructor of three. Second, the name is taken with GetFileName(node.name), which suggests that a node name may itself hold folders. If the parent is "/sdcard" and the node name is "DCIM/Camera", the true holder is "/sdcard/DCIM", not the value passed in.

Deriving the folder from the finished path avoids both problems. Whatever string lands in path, one helper, GetParentPath, works out the holder, so a property reply, a listing node and a bare path that give the same path give the same answer. In the listing case this rests on CombinePath joining with a forward slash, which is probably so for device paths but should be checked before relying on it.

The separator is '/' only. System.IO.Path.GetDirectoryName is tempting, but it follows the rules of the machine the program runs on, and on Windows it turns forward slashes into backslashes. A parent of "\sdcard\DCIM" is useless to send back to a device. Cutting the string by hand at '/' keeps the result in the same spelling as the path it came from.

GetParentPath returns null when there is nothing above the item: an empty or null path, a bare name such as "notes.txt", or the root itself. Null is a better signal than an empty string here, because a caller climbing upward gets a clear stop. The listing constructor already treats a null parent as "no folder", using the node name alone as the path, so the meaning fits what is there.

Take a listing with parent "/sdcard/DCIM" and node name "a.jpg". Assuming the usual join, path is "/sdcard/DCIM/a.jpg" today, and the folder survives only inside that string. Under the new lines path is the same, and ParentPath gives "/sdcard/DCIM". One more step up from that folder gives "/sdcard", then "/", then null. The root keeps its single slash instead of collapsing to an empty string.

Now take the bare path "/sdcard/DCIM/". Today the path is kept with its slash and the name comes out empty, because GetFileName finds nothing after the last separator. A naive cut at the last slash would then call "/sdcard/DCIM" the parent of itself. TrimEndSeparators drops the trailing slash first, so ParentPath is "/sdcard". I leave the path and the empty name alone, since changing them would alter what callers get now.

For the second question I add IsInside, which climbs from the stored parent and compares each folder with the one asked about. A StartsWith test would be shorter but wrong: "/sdcard/DCIM2/a.jpg" starts with "/sdcard/DCIM" yet is not in it. The climb visits "/sdcard/DCIM2", "/sdcard" and "/", matches none, and answers false. For "/sdcard/DCIM/Camera/a.jpg" it matches on the second folder and answers true.

An item is not inside itself, because the climb begins at the parent. That is the plain meaning of the word, and a caller guarding a move can compare the paths themselves for the equal case. A null or empty folder gives false instead of throwing, since nothing can lie below a folder that has no name. The folder argument is trimmed as well, so "/sdcard/" and "/sdcard" ask the same thing.

The comparison is ordinal, so "/sdcard/dcim" and "/sdcard/DCIM" count as different folders. Some shared storage on Android ignores case, but nothing in an entry says which kind of storage it came from, and exact matching invents no relation that the strings do not show. For the same reason I do not resolve ".." or "." segments, or squeeze doubled slashes in the middle of a path beyond what climbing trims off each folder.

The loop in IsInside must end, and it does. After trimming, a path longer than one character does not end in a slash, so the part up to the last slash is strictly shorter than the whole. A single character returns null, whether it is the root or a one-letter name. Each step therefore shortens the string or stops. The cost is a few short strings per entry at construction, which is small beside fetching the node from a device.

The parent is stored in a field set by each constructor, like the path beside it. Computing it on every read would also work, but the field keeps the class in its present shape and gives the climb its starting point. The file manager builds entries from a property item and from listing nodes with the root path of its state; those calls keep their signatures and need no change. The new members sit on this class only, so code that works through an interface would probably need that interface widened later.

Tests should pin the parent for "/sdcard/DCIM/a.jpg", "/sdcard/DCIM/", "/sdcard", "/" and "notes.txt", expecting "/sdcard/DCIM", "/sdcard", "/", null and null. They should build the same path through all three constructors and expect equal parents, including a listing node whose name holds a folder. For containment, the cases worth fixing are the "DCIM2" sibling, the item itself, the root as the folder, a trailing slash on the argument, and a null argument. Name and path should be asserted next to these, so that their present values are held too.

@@ -2,7 +2,8 @@
  * Holds read-only file metadata built from protocol nodes. There are three ways to build it: from
  * a property node as returned to GetFileInfo, from a listing node plus its parent folder, or from
  * a bare path. Timestamps are converted from Unix seconds, and the canread and canwrite flags
- * become FileAttribute bits.
+ * become FileAttribute bits. The folder that holds the item is worked out from the finished path,
+ * in the same way for all three.
  */
 using System;
 using System.IO;
@@ -17,7 +18,14 @@
 	{
 		private string name;
 
+		/// <summary>
+		/// Separator used in device paths, whatever system this program runs on.
+		/// </summary>
+		private const char PathSeparator = '/';
+
 		private string path;
+
+		private string parentPath;
 
 		private long length;
 
@@ -53,6 +61,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder that holds the item, without a trailing separator unless it is the root. Null
+		/// for the root itself and for a path that names no folder.
+		/// </summary>
+		public string ParentPath
+		{
+			get
+			{
+				return this.parentPath;
+			}
+		}
+
 		public long Length
 		{
 			get
@@ -117,6 +137,7 @@
 		{
 			this.name = System.IO.Path.GetFileName(node.name);
 			this.path = node.path;
+			this.parentPath = GetParentPath(this.path);
 			this.length = node.length;
 			this.creationTime = ConvertHelper.FromUnixSeconds(node.addtime);
 			this.lastWriteTime = ConvertHelper.FromUnixSeconds(node.lastmodified);
@@ -136,7 +157,8 @@
 		{
 			this.name = System.IO.Path.GetFileName(node.name);
 			// The path is the parent joined to the node name with ConvertHelper.CombinePath. With
-			// a null parent, the node name alone becomes the path.
+			// a null parent, the node name alone becomes the path. The holding folder is read back
+			// from the result, because the node name may itself contain folders.
 			if (parentPath != null)
 			{
 				this.path = ConvertHelper.CombinePath(parentPath, node.name);
@@ -145,6 +167,7 @@
 			{
 				this.path = node.name;
 			}
+			this.parentPath = GetParentPath(this.path);
 			this.length = node.length;
 			this.creationTime = ConvertHelper.FromUnixSeconds(node.addtime);
 			this.lastWriteTime = ConvertHelper.FromUnixSeconds(node.lastmodified);
@@ -169,6 +192,64 @@
 		{
 			this.path = path;
 			this.name = System.IO.Path.GetFileName(path);
+			this.parentPath = GetParentPath(path);
+		}
+
+		/// <summary>
+		/// Tells whether the item lies below the given folder, at any depth. An item is not inside
+		/// itself. Folder names are compared exactly, including case, and a null or empty folder
+		/// holds nothing.
+		/// </summary>
+		public bool IsInside(string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return false;
+			}
+			string wanted = TrimEndSeparators(folderPath);
+			string folder = this.parentPath;
+			while (folder != null)
+			{
+				if (string.Equals(folder, wanted, StringComparison.Ordinal))
+				{
+					return true;
+				}
+				folder = GetParentPath(folder);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts the last name off a device path. System.IO.Path.GetDirectoryName is not used
+		/// because it may rewrite the separators to those of the host system.
+		/// </summary>
+		private static string GetParentPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			string trimmed = TrimEndSeparators(path);
+			int index = trimmed.LastIndexOf(PathSeparator);
+			// A single character is either the root or a bare name, and neither has a parent.
+			if (index < 0 || trimmed.Length == 1)
+			{
+				return null;
+			}
+			return TrimEndSeparators(trimmed.Substring(0, index + 1));
+		}
+
+		/// <summary>
+		/// Drops trailing separators but keeps the one that stands for the root.
+		/// </summary>
+		private static string TrimEndSeparators(string path)
+		{
+			int end = path.Length;
+			while (end > 1 && path[end - 1] == PathSeparator)
+			{
+				end--;
+			}
+			return path.Substring(0, end);
 		}
 	}
 }
